The updater hands whatever it managed to write straight to the package installer. Two cases slip through. A server reply other than success can reach the file. A download cut off mid-way ends the read loop the same way a finished one does, and the shortened app.apk is installed. The installer then fails and that failure is swallowed, so the user just sees nothing happen. Update should install only a complete package. A bad status or a short body should fault the returned task with a clear message. No partial app.apk should be left behind.

Update opens an HttpURLConnection on a pool thread and reads the body in 512-byte chunks into app.apk. It leaves the loop as soon as a read returns zero or less, then calls InstallApk with that path. Nothing in the loop tells a server that finished sending from a socket that closed early. Both end in a read that returns no data, and both lead straight to installation. InstallApk wraps everything in a catch that swallows every exception. The installer reports a corrupt archive through its own UI or not at all. So a truncated download shows up as an update that silently did nothing.

The code already has what it needs to detect the short case. count holds Connection.ContentLength, and i accumulates the bytes read. Nobody compares them afterwards. There is one snag. i is incremented before the end check, so the final read is added into i before the loop breaks. If that read returns -1, i ends one short of the true total. The handler never sees that value, because it only fires after a write, so today this does no harm. Once I compare i against count it matters. The increment has to move below the break, so that i ends as the exact number of bytes written.

The status code is the other gap. Connect is called and the input stream is taken without looking at the response. For error codes the stream getter probably throws a Java exception, which already faults the task, but with a message that says nothing about HTTP. Any other status that still comes with a body would be saved and installed. I want to read ResponseCode right after Connect. Anything but 200 should disconnect and throw an IOException naming the status. I cast ResponseCode to int before comparing, which works whether the binding exposes it as an int or as an enum. It also keeps the message readable.

The short-body check runs after the using block has closed the file stream. If count is non-negative and i differs from it, the download is incomplete and the task faults with "received i of count bytes". If count is -1 the server gave no length and I cannot check totals. I still reject an empty body, since zero bytes can never be a package. When the body is compressed in transit, the platform probably reports -1 as the length, so those downloads fall into the no-length branch rather than failing falsely. That is the best the stream allows.

Making the task fault is not enough on its own. The bad bytes would still sit in app.apk, and a later step could pick them up. So the body goes to a side file, app.apk.part, next to the target. It is renamed to app.apk only after the checks pass. That way app.apk exists only when it holds a complete download. A failed or interrupted run leaves at most a .part file. The cleanup branch that already deletes a stale app.apk when the folder exists also deletes a stale .part file. That covers a run killed mid-write, where the failing path never got to clean up.

I considered the cheaper route of writing app.apk directly as now and deleting it on failure. But an exception thrown out of inputs.Read inside the loop skips any post-loop deletion. That is the most likely way a connection drop shows up. The half-written file would stay under the final name. With the side file that case is harmless. The worst leftover is a .part file, and the next run removes it. File.Move is safe there, because app.apk was deleted before the download started, or the folder was only just created.

Checking the status inside InstallApk, or letting InstallApk's catch do the judging, would be the wrong place. That catch hides everything, and by then the bad file is already on disk. The check belongs in Update, where the returned Task already carries download errors to the caller. The existing comment says exceptions from the download surface through that task, and these new failures follow the same contract.

Callers will notice some differences. Update can now fault in cases where it used to complete: short body, empty body, or a non-200 status. For error statuses the exception is now an IOException carrying the code, rather than whatever the Java stream getter raised. On success nothing changes. The same progress callbacks fire with the same running totals and the same count, the file ends up at the same path, and InstallApk is called with it. The Update signature, CountNumberEvent and VersionCode stay as they are.

Take a server that announces 1536 bytes and sends all of them. Today the handler gets 512, 1024 and 1536, each with 1536 as the total, and app.apk is installed. After the change the handler gets the same three calls. i ends at 1536, which equals count, so the .part file becomes app.apk and installation proceeds.

Now take the same announcement with the connection dropping after 1024 bytes, and the stream simply ending. Today the handler gets 512 and 1024, the loop exits, and a 1024-byte app.apk goes to the installer, whose failure vanishes in the catch. After the change the handler gets the same two calls, then the task faults with "Download incomplete: received 1024 of 1536 bytes." The .part file is deleted and no app.apk exists.

The header comment says Update streams the response into app.apk and then installs it. That is no longer accurate, so it needs rewording. It should describe the side file, the status and length checks, and the rename. The comment on the "installation starts after the using block" line stays true as written.

Tests should cover each outcome. A 200 response with matching length installs. A 200 response with a shorter body faults with the expected message and leaves neither app.apk nor app.apk.part. A response without a length but with data installs. A response without a length and with no data faults. A 404 faults with the status in the message before any file is created. A leftover app.apk.part from an earlier run must be gone once a new download starts.

@@ -1,8 +1,10 @@
 /*
  * Registers an Android implementation of IVersionManager with the Xamarin.Forms dependency
  * service, reads the installed package's version code once at construction, and can download and
- * install a new APK. Update streams the HTTP response into app.apk under the app's external files
- * folder on a thread-pool task, raising CountNumberEvent after each chunk, then passes the file to
+ * install a new APK. Update streams the HTTP response into app.apk.part under the app's external
+ * files folder on a thread-pool task, raising CountNumberEvent after each chunk. It rejects any
+ * status other than 200 and any body shorter than the announced length (or empty), faulting the
+ * task and leaving no app.apk behind; only a complete download is renamed to app.apk and passed to
  * InstallApk. InstallApk opens the system package installer through a view intent.
  */
 using Android.App;
@@ -74,9 +76,20 @@
                 // DirectoryDownloads under the app's external files root, with yyzfs inside it.
                 var dir = $"{_context.GetExternalFilesDir("DirectoryDownloads")}/yyzfs";
                 string Download_Path = Path.Combine(dir, "app.apk");
+                // The body is written to a side file first, so app.apk only ever holds a complete
+                // download, even when a read throws half-way through.
+                string Partial_Path = Download_Path + ".part";
                 var url = new Java.Net.URL(apkurl);
                 Java.Net.HttpURLConnection Connection = (Java.Net.HttpURLConnection)url.OpenConnection();
                 Connection.Connect();
+                // Only a 200 response carries the package; any other status is reported instead of
+                // being saved and handed to the installer.
+                int responseCode = (int)Connection.ResponseCode;
+                if (responseCode != 200)
+                {
+                    Connection.Disconnect();
+                    throw new IOException($"Download failed with HTTP status {responseCode}.");
+                }
                 using var inputs = Connection.InputStream;
                 // HttpURLConnection reports -1 when the server sends no length, and listeners then
                 // receive -1 as the total.
@@ -89,8 +102,10 @@
                 else
                 {
                     if (File.Exists(Download_Path)) File.Delete(Download_Path);
+                    // A run that was killed mid-write may have left its side file behind.
+                    if (File.Exists(Partial_Path)) File.Delete(Partial_Path);
                 }
-                using (FileStream fileStream = new FileStream(Download_Path, FileMode.Create))
+                using (FileStream fileStream = new FileStream(Partial_Path, FileMode.Create))
                 {
                     byte[] array = new byte[512];
                     while (true)
@@ -99,9 +114,10 @@
                         // loop; for example, after three full reads the handler gets 1536 and
                         // count.
                         var len = inputs.Read(array, 0, array.Length);
-                        i += len;
                         if (len <= 0)
                             break;
+                        // Counted only after the end check, so i ends as the exact byte total.
+                        i += len;
                         fileStream.Write(array, 0, len);
                         if (this.CountNumberEvent != null)
                         {
@@ -110,6 +126,19 @@
                     }
                 }
                 Connection.Disconnect();
+                // A stream that ends early looks like a normal end, so the total is checked against
+                // the announced length; without a length only an empty body can be rejected.
+                if (i == 0)
+                {
+                    File.Delete(Partial_Path);
+                    throw new IOException("Download incomplete: the server sent no data.");
+                }
+                if (count >= 0 && i != count)
+                {
+                    File.Delete(Partial_Path);
+                    throw new IOException($"Download incomplete: received {i} of {count} bytes.");
+                }
+                File.Move(Partial_Path, Download_Path);
                 // Installation starts only after the using block has closed the file stream.
                 this.InstallApk(Download_Path);
             });
